The loading screen gives the player no sign of how far a level load has got: the screen stays covered until the level is ready, so a slow load looks the same as a hang. Let a scene author optionally give the loading screen a bar that fills as the target scene loads and disappears before the screen is uncovered. Setups without a bar should behave exactly as they do now.

StartLoading begins an additive load, then yields once per frame until aso.progress reaches 1, makes the new scene active, waits half a second and calls transition.Off(). The operation's progress is read every frame, but only to decide whether to leave the loop; nothing on the component can present it. That is the gap: the number is already at hand in the right place, and there is simply nowhere for it to go.

I prefer a bar referenced directly by the component over an event or a static progress value. Only this coroutine knows when loading starts and ends, so it can also decide when the bar appears and vanishes, and the scene author only has to assign a Transform. Scaling that Transform along x needs nothing beyond UnityEngine, which the file already uses, and it works for a sprite as well as a UI element, with the pivot deciding which side it fills from. I remember the authored scale in Awake and multiply its x, because writing the raw progress as the scale would wrongly size any bar whose full x scale is not 1.

Take a bar authored with an x scale of 8. Today a progress of 0.5 just means another pass through the loop, and nothing on screen reflects it. With the change the bar stands at 4 on that frame. At 0.9 the loop still continues and the bar stands at 7.2; at 1 it reaches 8 and the loop ends. Since progress is drawn after each yield and before the loop condition is checked, the final value is always drawn, and the existing half-second wait keeps the full bar in view for a moment. It is hidden just before transition.Off(), so it does not linger over the level being uncovered.

The bar has to stay optional. The player's MainScene builds this component in code through Player.Build.Add, where the new field is probably left unset, so every access sits behind a null check and an unset bar leaves the loop, the wait and the order of calls as they are. Callers only use LoadLevel with a scene name, and that signature is unaffected. One trap is worth a comment on the field: the bar's object is switched off and on, so it must not be the object carrying LoadingScreen or a parent of it, because deactivating that would stop the coroutine.

A test should pin down that a load without a bar still completes. With a bar, it should check that the object is inactive after Awake, becomes active while loading, has its authored scale back once progress is 1, and is inactive again when the transition starts to uncover the screen. The y and z scale should never change.

@@ -15,8 +15,20 @@
 
     public string hubSceneName = "Main";
 
+    // Optional. Filled along x while the target scene loads. Its object is switched off and on, so
+    // it must not be this component's own object or a parent of it.
+    public Transform progressBar;
+
+    private Vector3 progressBarFullScale;
+
     private void Awake()
     {
+        if (progressBar != null)
+        {
+            progressBarFullScale = progressBar.localScale;
+            progressBar.gameObject.SetActive(false);
+        }
+
         transition.Off(true);
         transition.TransitionOnCompleteEvent += TransitionOnComplete;
         transition.TransitionOffCompleteEvent += TransitionOffComplete;
@@ -57,16 +69,40 @@
     {
         var aso = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
 
+        ShowProgress(0f);
+
         do
         {
             yield return null;
+            ShowProgress(aso.progress);
         } while (aso.progress < 1);
 
         var newScene = SceneManager.GetSceneByName(sceneToLoad);
         SceneManager.SetActiveScene(newScene);
 
         yield return new WaitForSeconds(0.5f);
+        HideProgress();
         transition.Off();
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        var scale = progressBarFullScale;
+        scale.x *= Mathf.Clamp01(progress);
+        progressBar.localScale = scale;
+        progressBar.gameObject.SetActive(true);
+    }
+
+    private void HideProgress()
+    {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
     }
 
     private void TransitionOnComplete()
